The lunge in this melee attack can carry the attacker right onto its target. The distance fixed at the start is only limited by how far away the target stands, and if the target steps closer during the swing the attacker keeps going and can end up on top of it or past it. Designers need a per-attack setting for how much room the lunge leaves in front of the target, growing with the size of the actor. It should hold when the target moves in mid-lunge. Attacks that do not set it must behave exactly as they do today.

The lunge length is settled once in Begin, as the smaller of the flat distance to the target and m_distance. That stops the actor overshooting a target that stands still, but it measures to the target's position and leaves no room for either body. With m_distance at 1 and a target 0.6 away, the result is 0.6, so the full curve puts the actor on the target's own spot, unless the navmesh or something else gets in the way.

MoveToProgress has a second form of the same weakness. It turns curve progress into a distance, subtracts what m_lastDistance holds and moves by the difference toward wherever the target is now. Nothing there compares the step with the remaining separation. Take a target 1.2 away: the lunge is 1, and halfway through the actor has covered 0.5 and stands 0.7 away. If the target then steps in by 0.5, the gap is 0.2, yet 0.5 of travel is still owed. Delivered in one long frame, that carries the actor 0.3 past the target; in small steps it reaches the target and then jitters around it, because the direction is read again each time.

So I want a stopping distance that applies in both places. Shortening only the initial length would be the smallest change, but it fails as soon as the target advances. Limiting only the individual steps would keep the gap, but the curve would still be spread over a length the actor can never finish, so the motion would run at full pace and then halt abruptly. Shortening first keeps the easing intact against a still target, and the per-step limit deals with movement after that. Lowering m_distance in the inspector is no substitute either, since it would also shorten lunges at targets that are far away.

The setting should be multiplied by the controller's AIScale. The hit test already scales m_maximumSeparation that way, so a fixed gap would look tight on a large actor and wide on a small one while its reach changed. I cast the scale to float explicitly, as Cooldown does with its multiplier, and treat a negative setting as zero, since subtracting a negative gap would lengthen the lunge past the target.

The default has to be zero, and zero has to mean today's behaviour. In Begin that follows from the arithmetic: the distance minus nothing is the distance, and the minimum with m_distance is unchanged. In MoveToProgress it does not, because a limit with a zero gap would still stop the actor at the target where it can currently run past. I therefore apply the step limit only when the gap is positive. Existing assets have no stored value for the new field, so they load with zero.

With a gap of 0.4 and a scale of 1, the target at 0.6 gives a lunge of 0.2, ending 0.4 away. The target at 1.2 gives 0.8; halfway through, the actor has covered 0.4 and is 0.8 away. If the target steps in by 0.5, the separation is 0.3, inside the gap, so every further forward step becomes zero. A target that begins inside the gap gives a lunge of zero, and the actor swings on the spot rather than backing off.

What happens to travel that is held back needs a decision. If m_lastDistance recorded only real movement, a target that stepped in and then retreated would make the actor cover the whole shortfall in one frame. I keep storing the curve distance, so the held-back part is dropped, and the comment on that field has to say so. Negative steps, from a curve that dips, are left alone because they already move away from the target.

A test should pin the zero setting against the present lengths, the shortened lunge, a start inside the gap, and a target that advances and then retreats mid-lunge. One tuning risk remains: a gap wider than the hit reach would make the attack stop short and miss. Targetable.Distance may measure differently from the flat distance used here, which still has to be checked, so I note the relation on the field rather than enforce it.

@@ -20,6 +20,14 @@
     [SerializeField]
     private float m_distance = 1f;
 
+    /// <summary>
+    /// Gap the lunge leaves in front of the target, in world units at an AIScale of 1. Keep it
+    /// below m_maximumSeparation, or the attack stops too far away to hit. At 0 the lunge may run
+    /// all the way to the target.
+    /// </summary>
+    [SerializeField]
+    private float m_stoppingDistance;
+
     [SerializeField]
     private float m_maximumSeparation = 2.5f;
 
@@ -83,7 +91,8 @@
     private float m_distanceToTravel;
 
     /// <summary>
-    /// Distance already covered; Complete zeroes it so the next lunge starts from the beginning.
+    /// Distance along the lunge already handled, including any part the stopping distance held
+    /// back; Complete zeroes it so the next lunge starts from the beginning.
     /// </summary>
     private float m_lastDistance;
 
@@ -128,6 +137,11 @@
             return distance < m_maximumSeparation * Controller.AIScale && angle < m_maximumAngle;
         }
     }
+
+    /// <summary>
+    /// Scaled with the actor like the hit reach; a negative setting counts as 0.
+    /// </summary>
+    private float StoppingDistance => Mathf.Max(0f, m_stoppingDistance * (float)Controller.AIScale);
 
     public int CheckCost => 1;
 
@@ -197,9 +211,11 @@
         float magnitude = vector.magnitude;
         vector.Normalize();
         base.Actor.transform.rotation = Quaternion.LookRotation(vector);
-        // Keeps the lunge from exceeding the target's distance at Begin; for example, a target 0.6
-        // away with m_distance 1 gives 0.6.
-        m_distanceToTravel = Mathf.Min(magnitude, m_distance);
+        // Keeps the lunge from exceeding the target's distance at Begin, less the stopping
+        // distance; for example, a target 0.6 away with m_distance 1 gives 0.6 without a stopping
+        // distance and 0.2 with one of 0.4. A target already inside the gap gives 0.
+        float availableDistance = Mathf.Max(0f, magnitude - StoppingDistance);
+        m_distanceToTravel = Mathf.Min(availableDistance, m_distance);
         // For example, an m_moveStartFrame of 6 starts the lunge 0.2 seconds after Begin.
         m_moving = Time.time + (float)m_moveStartFrame / 30f;
         AnimatorProxy animator = Animator;
@@ -293,7 +309,8 @@
     /// Moves only by the difference from the distance already covered, so repeating a progress
     /// value moves nothing. With the default curve, 1 unit and progress 0.5 give 0.5; if 0.3 was
     /// already covered, the step is 0.2. The direction is taken toward the target's current
-    /// position, and a negative step moves away from it.
+    /// position, and a negative step moves away from it. With a stopping distance set, a forward
+    /// step is cut short where it would close the gap any further.
     /// </summary>
     private void MoveToProgress(float a_progress)
     {
@@ -303,12 +320,22 @@
         {
             Vector3 vector = m_target.transform.position - base.Actor.transform.position;
             vector.y = 0f;
+            float stoppingDistance = StoppingDistance;
+            if (step > 0f && stoppingDistance > 0f)
+            {
+                // The target may have come closer since Begin fixed the lunge. For example, at 0.5
+                // away with a stopping distance of 0.4, a step of 0.3 becomes 0.1.
+                float remaining = Mathf.Max(0f, vector.magnitude - stoppingDistance);
+                step = Mathf.Min(step, remaining);
+            }
             vector.Normalize();
             Vector3 motion = vector * step;
             // NavMeshAgent.Move applies the motion relative to the navmesh instead of setting the
             // transform directly.
             NavMeshAgent.Move(motion);
         }
+        // Distance held back above is dropped, so the actor does not leap forward to make it up
+        // when the target retreats.
         m_lastDistance = distance;
     }
 
